Reading the LED matrix file changes the caller's two maps while the file is still being parsed. If an element further down is bad, the call returns false, but the key map has already lost its old entries and holds only part of the new ones. Reading twice into the same maps also always fails once the file has layout overrides, because those layouts are already present. A failed read should leave both maps exactly as they were. A repeated read should succeed, refreshing the layouts in the file and keeping any others.

Read works directly on the dictionaries the caller hands in. It loads the document, calls ledMatrixMap.Clear(), and from then on each key goes into ledMatrixMap and each finished override block into ledMatrixOverridesMap as it is met. Any exception lands in the catch block, which prints a message and sets success to false. Nothing there puts the maps back, so what the caller holds after a failure depends on how far the parsing got.

That makes the false result hard to act on. If the file cannot be loaded at all, the exception comes before Clear and the maps are intact. If an element halfway down is bad, the old matrix is gone and a fragment of the new one is in its place. Both cases return the same false, and the caller cannot tell a usable old matrix from a truncated new one.

The second problem has the same root. Only the key map is cleared, while overrides are put in with Add on whatever the caller passes. A second read into the same maps therefore meets a layout that is already a key, Add throws, and the call fails on a perfectly good file. The present comment states this as a duty of the caller, but nothing in the signature hints at it. RzChromaCoreManager passes LedMatrixMap and layoutMatrixOverridesMap and keeps the result in hasPassed. Those two maps probably live as long as the manager does, which is just the situation where a repeated read would be wanted.

Take a key map holding 100 entries from an earlier read, and a file with 60 good LedKey elements followed by one whose column is not a number. Today Clear empties the map, 60 entries go in, the conversion throws, and the caller gets false with 60 entries. With the new lines the 60 entries sit in readMatrix, the exception skips Publish, and the caller gets false with the original 100.

Now take a good file with three keys and one override block, read twice into the same maps. Today the first call returns true. The second clears and refills the keys that come before the block, then throws when it adds the layout again and returns false, so any key after the block is missing. With the new lines the second call collects three keys and one layout in fresh working maps, publishes them, and returns true with the same contents as the first.

The approach is to separate collecting from publishing. The loop fills two local maps, readMatrix and readOverrides, and only after it has finished does Publish touch what the caller owns. The alternative suggested by the present code is a ledMatrixOverridesMap.Clear() beside the existing one. That would cure the repeated read, but it would make a failed read worse, since both maps would then be emptied before any element of the file has been read. Copying the old contents and restoring them in the catch block would also work, but it needs a second path that runs only on failure, and such a path is easily left untested.

For the overrides, Publish assigns through the indexer instead of clearing first. Today a layout that the caller has put in the map and the file does not mention survives a successful read, and I want that to stay so. Only layouts named in the file are replaced, and each is replaced as a whole, so an old position from an earlier version of the block does not linger. The key map is different. It is already cleared on every read, so Publish clears it and then adds the collected keys.

Duplicates inside one file remain errors. The working maps are filled with Add, so a position or a layout that occurs twice still throws and still yields false. Using the indexer in the loop would quietly let the last one win, which is a change in what counts as a valid file and not something this work should decide. The indexer appears only in Publish, where the clash is between an old read and a new one.

One detail matters for that promise. The caller's dictionary may have been built with its own comparer for LEDMATRIX, and today that comparer decides whether two positions are the same. A working map with the default comparer could judge differently, accepting a pair that then clashes in the middle of publishing. I therefore build readMatrix with ledMatrixMap.Comparer, so any clash shows up while collecting, before the caller's map is touched.

There are two effects a caller could notice beyond the fixed cases. Code that ignores the false result and carries on with a partly filled matrix will now find the earlier contents, which on a first read means an empty map if it was passed in empty. Also, after a repeated read the inner dictionary for a layout is a new object, so anyone who holds a reference to the old one keeps the old positions. I think both follow from what is wanted, but whether some code holds on to an inner dictionary still has to be checked.

The signature stays as it is, and so do the console message and the catch block. The descriptions need attention, though. The header says that entries already added are kept on failure, and the comment at Clear tells callers to pass the overrides map without the file's layouts. Both would become false. I put the new contract on Read itself, since that is where someone deciding how to handle false will look.

Tests should pin down four things. A file that breaks after some good keys returns false and leaves both prefilled maps equal to their earlier contents, including when an override block was already read. Two reads of a good file into the same maps both return true and give the same entries. A layout put in beforehand and absent from the file is still there after success. A file naming one layout twice still returns false, now with nothing changed. Since the path comes from PathDefines, the tests probably need to place a file in the bin folder.

@@ -1,9 +1,10 @@
 /*
  * Loads LedKeyMatrix.xml from the shared bin folder into two maps: grid positions to key ids, and,
- * for each keyboard layout, grid positions to replacement positions. Both maps are filled in one
- * pass over the children of the first LedKeyMatrix element, matching LedKey and LedKeyOverrides by
- * exact name and ignoring other children. Any exception is printed to the console and turns into a
- * false result, keeping whatever entries were already added.
+ * for each keyboard layout, grid positions to replacement positions. The children of the first
+ * LedKeyMatrix element are read in one pass, matching LedKey and LedKeyOverrides by exact name and
+ * ignoring other children. What is read goes into working maps first, and the caller's maps are
+ * changed only once the whole file has been read. Any exception is printed to the console and turns
+ * into a false result, with the caller's maps left as they were.
  */
 using System;
 using System.IO;
@@ -18,6 +19,16 @@
     public static class RzLedMatrixDeserializer
     {
 
+        /// <summary>
+        /// Reads the LED matrix file into the given maps. Both maps change together or not at all,
+        /// and the same maps may be passed again to read the file afresh.
+        /// </summary>
+        /// <param name="ledMatrixMap">On success holds exactly the keys of the file. Earlier
+        /// entries are dropped.</param>
+        /// <param name="ledMatrixOverridesMap">On success holds the layouts of the file, replacing
+        /// any entry for the same layout. Layouts that the file does not name are kept.</param>
+        /// <returns>True when the whole file was read. False after any error, with both maps as
+        /// they were before the call.</returns>
         public static bool Read(Dictionary<LEDMATRIX, string> ledMatrixMap, Dictionary<KBLAYOUTID, Dictionary<LEDMATRIX, LEDMATRIX>> ledMatrixOverridesMap)
         {
             bool success = true;
@@ -27,10 +38,11 @@
                 String filename = System.IO.Path.Combine(PathDefines.GetBinFolder(), PathDefines.LEDMATRIX_FILE);
                 XDocument xDoc = XDocument.Load(filename);
 
-                // Only this map is cleared. The overrides map is added to as it stands, so the
-                // caller must pass it without the layouts in the file, or Add throws on a repeated
-                // layout and Read returns false.
-                ledMatrixMap.Clear();
+                // Everything is collected here first, so a bad element further down the file cannot
+                // leave the caller with half a matrix. The caller's comparer is used, so a repeated
+                // position is judged here just as it would be in the caller's own map.
+                Dictionary<LEDMATRIX, string> readMatrix = new Dictionary<LEDMATRIX, string>(ledMatrixMap.Comparer);
+                Dictionary<KBLAYOUTID, Dictionary<LEDMATRIX, LEDMATRIX>> readOverrides = new Dictionary<KBLAYOUTID, Dictionary<LEDMATRIX, LEDMATRIX>>();
 
                 //Iterate through the LedKeyMatrix component
                 LEDMATRIX leDMATRIX, derivedLED;
@@ -51,13 +63,13 @@
                         if (xe.Attribute(XMLDefines.XMLA_KBDEFID) != null)
                         {
                             // attributes are from an older XML
-                            ledMatrixMap.Add(derivedLED, xe.Attribute(XMLDefines.XMLA_KBDEFID).Value);
+                            readMatrix.Add(derivedLED, xe.Attribute(XMLDefines.XMLA_KBDEFID).Value);
                         }
 
                         else if (xe.Attribute(XMLDefines.XMLA_MAPPINGID) != null)
                         {
                             // newer XML file with mappingid.
-                            ledMatrixMap.Add(derivedLED, xe.Attribute(XMLDefines.XMLA_MAPPINGID).Value);
+                            readMatrix.Add(derivedLED, xe.Attribute(XMLDefines.XMLA_MAPPINGID).Value);
                         }
 
 
@@ -95,9 +107,13 @@
                             // X=5,Y=1 to X=6,Y=1.
                             ledMatrixOverrides.Add(derivedLED, leDMATRIX);
                         }
-                        ledMatrixOverridesMap.Add(iLayoutID, ledMatrixOverrides);
+                        // A layout that occurs twice in the same file makes Add throw.
+                        readOverrides.Add(iLayoutID, ledMatrixOverrides);
                     }
                 }
+
+                // Reached only when every element has been read without an error.
+                Publish(readMatrix, readOverrides, ledMatrixMap, ledMatrixOverridesMap);
             }
             catch (Exception e)
             {
@@ -107,5 +123,27 @@
 
             return success;
         }
+
+        // Hands a completely read file over to the caller's maps.
+        private static void Publish(
+            Dictionary<LEDMATRIX, string> readMatrix,
+            Dictionary<KBLAYOUTID, Dictionary<LEDMATRIX, LEDMATRIX>> readOverrides,
+            Dictionary<LEDMATRIX, string> ledMatrixMap,
+            Dictionary<KBLAYOUTID, Dictionary<LEDMATRIX, LEDMATRIX>> ledMatrixOverridesMap)
+        {
+            // The file describes the whole matrix, so no earlier position may remain.
+            ledMatrixMap.Clear();
+            foreach (KeyValuePair<LEDMATRIX, string> key in readMatrix)
+            {
+                ledMatrixMap.Add(key.Key, key.Value);
+            }
+
+            // Layouts are replaced one by one. An entry left from an earlier read gives way to the
+            // new one, and a layout that is not in the file stays as the caller had it.
+            foreach (KeyValuePair<KBLAYOUTID, Dictionary<LEDMATRIX, LEDMATRIX>> layout in readOverrides)
+            {
+                ledMatrixOverridesMap[layout.Key] = layout.Value;
+            }
+        }
     }
 }
